Held objects with a convex mesh collider are treated as a round handle only when the mesh stands along its own Y axis. The same handle modelled lengthwise along X or Z becomes a box, so fingers meet corners that are not there. Round handles should be recognised whichever mesh axis they run along. Upright meshes, and flat discs lying on X or Z, should keep their current shape.

For a convex mesh collider, the present code scales the mesh bounds into e and makes one comparison: if e.x and e.z differ by less than 15 percent of the larger, the mesh becomes a capsule along Vector3.up, otherwise an oriented box. Y is therefore the only axis a handle can be round about. Which axis a modeller lays a handle along is arbitrary, so a rod exported along Z fails the comparison purely because its length sits in one of the two compared components.

Take unit scale and extents (0.1, 0.1, 0.3). Today the difference is 0.2 against a limit of 0.045, so the mesh becomes a box with those half sizes. Halfway along it, the point offset by (0.1, 0.1) across the rod lies exactly on the box's edge, at distance 0. That point is about 0.141 from the rod's axis, so it is really some 0.041 outside a round surface of radius 0.1. Finger refinement takes the smaller distance of a fingertip and a midpoint, so a finger wrapping such a rod probably stops early at the corners. With the new choice the rod becomes a capsule along Z with r = 0.1 and h = 0.265, and the same point measures about 0.041.

I keep the Y comparison first and unconditional, with its exact threshold, so every mesh that is a capsule now gets the same radius, axis and half length. X and Z are considered only after Y fails, and they need one more condition: the mesh must be more than twice as long along that axis as it is wide. Without it, a thin disc facing X with extents (0.02, 0.1, 0.1) would pass the roundness comparison, its half length would floor at 0, and it would turn into a ball of radius 0.1 around something only 0.02 deep each way. The condition leaves it a box, and it also leaves nearly cubic meshes that fail the Y comparison as boxes, where the rounded ends would stick out a long way relative to the body.

Picking the longest axis outright would be shorter, but it would change flat or squat meshes that Y claims today. The capsule formulas themselves need no new tuning: the radius is the mean of the two cross extents and the half length is the long extent minus 0.35 of the radius, just read from the chosen axis. A square bar along X or Z will now be rounded too, exactly as an upright one already is; bounds cannot tell the two apart, and I accept that for consistency. Since e already includes the absolute scale, a mesh stretched into a rod by its transform is judged by its scaled proportions.

Tests should pin the rod above along each of the three axes, expecting matching distances at correspondingly rotated points. They should also pin that the upright (0.1, 0.3, 0.095) mesh keeps r = 0.0975, that the X-facing disc stays a box, and that a plank such as (0.3, 0.02, 0.1) stays one as well, because its cross extents are far from equal.

@@ -82,17 +82,20 @@
                     // Only convex mesh colliders with a mesh count; concave ones and other
                     // collider types match no case and add nothing.
                     case MeshCollider mc when mc.convex && mc.sharedMesh != null: {
-                        // A mesh with a near-round XZ footprint is read as a capsule,
-                        // otherwise as its oriented bounds.
+                        // A mesh that is near-round about one of its own axes is read as a
+                        // capsule along that axis, otherwise as its oriented bounds.
                         var mb = mc.sharedMesh.bounds;
                         var e = Vector3.Scale(mb.extents, new Vector3(Mathf.Abs(k.x), Mathf.Abs(k.y), Mathf.Abs(k.z)));
                         var c = m.MultiplyPoint3x4(mb.center);
+                        int axis = RoundAxis(e);
                         // E.g. extents (0.1, 0.3, 0.095): the difference 0.005 is under 0.015, so
                         // r = 0.0975 and h ≈ 0.266 along the mesh's up axis.
-                        if (Mathf.Abs(e.x - e.z) < 0.15f * Mathf.Max(e.x, e.z)) {
-                            float r = 0.5f * (e.x + e.z);
-                            var ax = m.MultiplyVector(Vector3.up).normalized;
-                            float h = Mathf.Max(0f, e.y - r * 0.35f);
+                        if (axis >= 0) {
+                            float r = 0.5f * (e[(axis + 1) % 3] + e[(axis + 2) % 3]);
+                            var along = Vector3.zero;
+                            along[axis] = 1f;
+                            var ax = m.MultiplyVector(along).normalized;
+                            float h = Mathf.Max(0f, e[axis] - r * 0.35f);
                             list.Add(new Shape { a = c - ax * h, b = c + ax * h, r = r });
                         } else {
                             // Boxes keep only the collider's rotation relative to the root; toBox
@@ -146,6 +149,19 @@
             return best;
         }
 
+        // The axis (0 = X, 1 = Y, 2 = Z) that bounds with these extents are near-round about, or
+        // -1 for none. Y is tried first and at any length; X and Z count only when the mesh is
+        // clearly elongated along them, so a disc facing X or Z stays a box, not a ball.
+        static int RoundAxis(Vector3 e) {
+            if (NearRound(e.x, e.z)) return 1;
+            if (e.x > 2f * Mathf.Max(e.y, e.z) && NearRound(e.y, e.z)) return 0;
+            if (e.z > 2f * Mathf.Max(e.x, e.y) && NearRound(e.x, e.y)) return 2;
+            return -1;
+        }
+
+        // Two cross extents within 15% of the larger one pass as a round section.
+        static bool NearRound(float a, float b) => Mathf.Abs(a - b) < 0.15f * Mathf.Max(a, b);
+
         // `direction` indexes the axis the capsule runs along:
         // 0 = X, 1 = Y (Unity's default), 2 = Z.
         static float LossyRadius(Vector3 k, int direction) {
